The return address in ShipmentInfo is declared in one line per property, but the sender and receiver names and postal addresses each spend ten or more lines on a hand-written setter whose check has no useful effect. That makes it hard to compare the two sides, and the descriptions above some of these properties document private fields instead. Please make the s- and r-prefixed name and address properties, including province, codes, postcode and country, as plain as the return address, and keep the comments about property shape true. Property names, types, serialization attributes, declaration order and stored values must stay the same.

The class already holds one postal address in the form I want. returnAdd1 is a [DataMember] attribute followed by a property with an empty getter and setter. The sender and receiver addresses carry the same sort of data, free text that gets assigned and later serialized, yet each of their properties has a private field, a getter returning it and a setter that compares before it writes. For sname that is ten lines, and for spostcode, with every brace on its own line, it is sixteen.

The comparison is what makes a reader stop. A guard such as the one in saddr1, which stores only when _saddr1 != value, usually protects something: a change event, a dirty flag or a costly recalculation. Here nothing else sits inside the if, and nothing follows it in the setter. The only effect is to skip storing a string equal to the one already held. Anyone maintaining this has to check each setter to learn that, because one that did something extra would look almost the same.

For strings the guard cannot change what a caller reads back. Take a new ShipmentInfo whose spostcode is null. Assigning "" today compares null with "", finds them different and stores "". Assigning "1010" then stores "1010", and assigning "1010" again skips the write and still reads "1010". With a plain property the same sequence reads "", "1010" and "1010". The last assignment is performed rather than skipped, and the value is the same.

Null works out the same way. If rcountry holds "NL" and a caller assigns null, the present setter sees a difference and stores null. Assigning null again is skipped and leaves null. A plain property gives null both times. There is no trimming, case folding or conversion of null to an empty string in any of these setters, so there is no hidden normalization to lose.

One technical difference remains. When a caller assigns a different string object with equal contents, the old setter keeps the first object and the new one keeps the second. That shows only through a reference comparison, which would be an odd thing to do with an address line. I accept it, since contents, equality and serialized text are all unaffected.

That argument depends on the type, and it sets a limit on the change. String inequality compares contents, so equal strings are interchangeable. It would not carry over to decimal unexamined: 1.0m and 1.00m compare equal but format differently, so a guard there can decide which scale survives. I therefore keep to the name and address strings, and I do not treat this as a licence to flatten every property in the class.

The scope follows from the return group too. It covers address lines, postcode, city and country, so the matching s and r properties are the ones to bring into line, together with the name that heads each address and the province and code strings that belong with it. Contact fields such as scontactperson and rphone keep their present form. That leaves two shapes in the class, but the boundary is easy to state, and the comment near the top can state it.

The alternative I consider longest is a small address type, with the three addresses held as instances of it and the flat properties forwarding to them. It would remove more repetition, but it brings a trap. DataContractSerializer creates a [DataContract] object without running its constructors or field initializers, so a forwarding setter would meet a null address during deserialization unless every accessor guarded against it. It would also need great care to keep the payload flat. Auto-properties have no such problem, because without an initializer they start as null exactly as the present fields do.

Serialization is the part I must not disturb. The attributes sit on the properties, not on the fields, and none of the [DataMember] markers on these properties sets a name, so the wire name is the property name. I keep each attribute and each spelling. The generated backing fields are private and unmarked, so DataContractSerializer ignores them in this opt-in class, and XmlSerializer looks only at public members.

Declaration order matters as well. It is tempting to move scountry and rcountry up beside sccode and rccode now that everything is short, particularly since the comment on rccode has to say that rcountry is declared further down. But XmlSerializer generally writes elements in declaration order, so moving them could alter XML that something probably reads. I leave every property where it is, and the wording "further down" stays correct.

There is a documentation gain. The summary explaining that sccode is independent of the country currently sits above private string _sccode, so a documentation tool attaches it to the private field and a caller hovering over sccode sees nothing. The same goes for the summaries before sname, rname and rccode. Once the fields are gone, the comments land on the properties they were written about, with no change to their wording.

Some comments do have to change. The one above fkey says that each property from there on has a private field and a guarded setter, which is already untrue of returnAdd1 and would become more so. I rewrite it to name the plain properties and to say that the rest, apart from IsNeedGetTrackNo, keep the guarded form. The opening comment speaks of every property keeping its value in a private field, so I reword it to cover both forms, and the return group's comment can say that the sender and receiver addresses share its form.

Callers should need no work. The model has a List<ShipmentInfo> property named shipmentInfos, and it depends on the type and its public properties, all of which keep their names, types and public accessors. The removed fields are private, so code outside the class cannot name them, and the compiler will flag any use within it. Reflection over a private name such as _rcity would break, but that is improbable and worth one quick search.

A test should pin the contract rather than the syntax. I would fill every affected property with a distinct value, round-trip the object through DataContractSerializer and through XmlSerializer, and check that each value comes back under its own name, which also catches a swapped sender and receiver field. Comparing the XML text before and after the change guards element order. A short case assigning null, "", and the same text twice to spostcode and rcountry covers the only behaviour the old guard touched.

@@ -1,7 +1,7 @@
 /*
  * Defines the shipment record that crosses a service boundary, plus the response type returned for
- * a void request. ShipmentInfo is a flat bag of values: every property keeps its value in a
- * private field with no validation, conversion or cross-field logic, so what a caller assigns is
+ * a void request. ShipmentInfo is a flat bag of values: every property, auto-implemented or with a
+ * field of its own, lacks validation, conversion and cross-field logic, so what a caller assigns is
  * what later code reads back. Its attributes decide what leaves the process:
  * DataContractSerializer writes only [DataMember] properties, while XmlSerializer writes every
  * public read/write property that lacks [XmlIgnore]. VoidResponse derives ack from its error list
@@ -33,15 +33,19 @@
         [XmlIgnore]
         public int uid { get; set; }
         /// <summary>
-        /// Each property from here on has the same shape: a private field, a getter that returns
-        /// it, and a setter that writes it only when the new value differs.
+        /// Two property shapes follow. The return-address group is made of auto-properties, and so
+        /// are sname, saddr1 to saddr3, sprovince, scity, sccode, spostcode, scountry and their
+        /// r-prefixed counterparts. Apart from IsNeedGetTrackNo, every other property has a private
+        /// field, a getter that returns it, and a setter that writes it only when the new value
+        /// differs.
         /// </summary>
         private string _fkey;
         [XmlIgnore]
         public string fkey { get { return _fkey; } set { if(_fkey != value) { _fkey = value; } } }
         /// <summary>
         /// The return-address group is serialized as free text; nothing here checks the country
-        /// value or the postcode format.
+        /// value or the postcode format. The s- and r-prefixed names and postal addresses further
+        /// down take the same form.
         /// </summary>
         [DataMember]
         public string returnAdd1 { get; set; }
@@ -102,16 +106,8 @@
         /// scontactperson and svatgst. The r-prefixed group splits differently, so check each
         /// attribute rather than copying one side's pattern.
         /// </summary>
-        private string _sname;
-        [DataMember]
-        public string sname { get { return _sname; }
-            set {                
-                if (_sname != value)
-                {
-                    _sname = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string sname { get; set; }
         private string _scontactperson;
         [XmlIgnore]
         public string scontactperson { get { return _scontactperson; }
@@ -122,36 +118,12 @@
                 }
             }
         }
-        private string _saddr1;
-        [DataMember]
-        public string saddr1 { get { return _saddr1; }
-            set {                
-                if (_saddr1 != value)
-                {
-                    _saddr1 = value;                    
-                }
-            }
-        }
-        private string _saddr2;
-        [DataMember]
-        public string saddr2 { get { return _saddr2; }
-            set {                
-                if (_saddr2 != value)
-                {
-                    _saddr2 = value;                    
-                }
-            }
-        }
-        private string _saddr3;
-        [DataMember]
-        public string saddr3 { get { return _saddr3; }
-            set {                
-                if (_saddr3 != value)
-                {
-                    _saddr3 = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string saddr1 { get; set; }
+        [DataMember]
+        public string saddr2 { get; set; }
+        [DataMember]
+        public string saddr3 { get; set; }
         /// <summary>
         /// semail is serialized, while its counterpart remail is not.
         /// </summary>
@@ -175,56 +147,18 @@
                 }
             }
         }
-        private string _sprovince;
-        [DataMember]
-        public string sprovince { get { return _sprovince; }
-            set {                
-                if (_sprovince != value)
-                {
-                    _sprovince = value;                    
-                }
-            }
-        }
-        private string _scity;
-        [DataMember]
-        public string scity { get { return _scity; }
-            set {                
-                if (_scity != value)
-                {
-                    _scity = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string sprovince { get; set; }
+        [DataMember]
+        public string scity { get; set; }
         /// <summary>
         /// sccode and scountry are separate strings; neither is filled from the other, so callers
         /// must set each one they need.
         /// </summary>
-        private string _sccode;
-        [DataMember]
-        public string sccode { get { return _sccode; }
-            set {                
-                if (_sccode != value)
-                {
-                    _sccode = value;                    
-                }
-            }
-        }
-        private string _spostcode;
-        [DataMember]
-        public string spostcode
-        {
-            get
-            {
-                return _spostcode;
-            }
-            set
-            {                
-                if (_spostcode != value)
-                {
-                    _spostcode = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string sccode { get; set; }
+        [DataMember]
+        public string spostcode { get; set; }
         /// <summary>
         /// Excluded from both serializers, like rvatgst further down; it lives only in process.
         /// </summary>
@@ -248,16 +182,8 @@
         /// The r-prefixed fields are serialized except remail and rvatgst. Unlike the s side,
         /// rcontactperson is serialized, and rreference has no s-side counterpart.
         /// </summary>
-        private string _rname;
-        [DataMember]
-        public string rname { get { return _rname; }
-            set {                
-                if (_rname != value)
-                {
-                    _rname = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string rname { get; set; }
         private string _rcontactperson;
         [DataMember]
         public string rcontactperson
@@ -274,36 +200,12 @@
                 }
             }
         }
-        private string _raddr1;
-        [DataMember]
-        public string raddr1 { get { return _raddr1; }
-            set {                
-                if (_raddr1 != value)
-                {
-                    _raddr1 = value;                    
-                }
-            }
-        }
-        private string _raddr2;
-        [DataMember]
-        public string raddr2 { get { return _raddr2; }
-            set {                
-                if (_raddr2 != value)
-                {
-                    _raddr2 = value;                    
-                }
-            }
-        }
-        private string _raddr3;
-        [DataMember]
-        public string raddr3 { get { return _raddr3; }
-            set {                
-                if (_raddr3 != value)
-                {
-                    _raddr3 = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string raddr1 { get; set; }
+        [DataMember]
+        public string raddr2 { get; set; }
+        [DataMember]
+        public string raddr3 { get; set; }
         /// <summary>
         /// Excluded from serialization, so a receiving side never gets an email for this side of
         /// the shipment.
@@ -318,61 +220,17 @@
                 }
             }
         }
-        private string _rcity;
-        [DataMember]
-        public string rcity { get { return _rcity; }
-            set {                
-                if (_rcity != value)
-                {
-                    _rcity = value;                    
-                }
-            }
-        }
-        private string _rprovince;
-        [DataMember]
-        public string rprovince
-        {
-            get
-            {
-                return _rprovince;
-            }
-            set
-            {                
-                if (_rprovince != value)
-                {
-                    _rprovince = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string rcity { get; set; }
+        [DataMember]
+        public string rprovince { get; set; }
         /// <summary>
         /// Like sccode, rccode is independent of rcountry, which is declared further down.
         /// </summary>
-        private string _rccode;
-        [DataMember]
-        public string rccode { get { return _rccode; }
-            set {                
-                if (_rccode != value)
-                {
-                    _rccode = value;                    
-                }
-            }
-        }
-        private string _rpostcode;
-        [DataMember]
-        public string rpostcode
-        {
-            get
-            {
-                return _rpostcode;
-            }
-            set
-            {                
-                if (_rpostcode != value)
-                {
-                    _rpostcode = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string rccode { get; set; }
+        [DataMember]
+        public string rpostcode { get; set; }
         private string _rphone;
         [DataMember]
         public string rphone
@@ -659,39 +517,10 @@
                 }
             }
         }
-        private string _scountry;
-        [DataMember]
-        public string scountry
-        {
-            get
-            {
-                return _scountry;
-            }
-            set
-            {                
-                if (_scountry != value)
-                {
-                    _scountry = value;                    
-                }
-            }
-        }
-        private string _rcountry;
-        [DataMember]
-        public string rcountry
-        {
-            get
-            {
-                return _rcountry;
-            }
-            set
-            {
-                
-                if (_rcountry != value)
-                {
-                    _rcountry = value;                    
-                }
-            }
-        }
+        [DataMember]
+        public string scountry { get; set; }
+        [DataMember]
+        public string rcountry { get; set; }
         /// <summary>
         /// Stored as free text; no currency-code format is checked here.
         /// </summary>
